When `AddArpScanning` rejects the chosen network implementation, for example `RawSockets` on a system other than Linux, it throws but leaves the service collection half set up. An application that catches the exception and calls it again with `Pcap` gets a silent return: its configure callback never runs and no ARP lookup is registered. A rejected call should leave neither the ARP options nor the network interface services behind, so that a later call with usable options performs the full registration. Exception types, messages and the outcome of successful calls must stay the same.

`AddArpScanning` uses the presence of `ArpGlobalOptions` in the service collection as its "already set up" mark. The check near the top returns as soon as a descriptor with that service type exists. That is sound only if the options are registered by calls that go on to complete, and at present this is not the case.

The cause is the order of the steps. After `configure` runs, the options go straight into the collection with `AddSingleton`, followed by `AddNetworkInterfaceService` and `AddNetworkInterfaceCache`. Only then does the code look at `NetworkImplementation`, and two of its branches throw: `PlatformNotSupportedException` for `RawSockets` outside Linux, and `NotSupportedException` for any value that matches none of the three known ones. By that time the mark is already in place, although no `IArpTargetLookup` has been added. The existing comment on the raw socket branch even states that the throw comes after those registrations.

Take Windows with a first call that sets `RawSockets`. Under the present lines the call throws, and the collection keeps the singleton options with `RawSockets` in them plus whatever the two network interface methods add. If the caller catches the exception and calls again with `Pcap`, the check finds `ArpGlobalOptions` and returns. The second callback is never invoked, the stored options still say `RawSockets`, and `ArpLookupHandler` is not registered. Nothing signals this at setup time; the application probably finds out only when it resolves something that needs the lookup.

With the new order, the first call on Windows throws the same exception with the same message, but before `AddSingleton` is reached. The second call therefore finds no `ArpGlobalOptions`, builds fresh options, runs its callback and registers `ArpLookupHandler` for `IArpTargetLookup`. Repeating the call with `RawSockets` throws again instead of returning as if all were well, which is the honest answer for a setting that still cannot work.

The way to get there is to separate deciding from registering. I move the choice into a private method, `DescribeLookupServices`, which takes the options and the lifetime and returns the descriptors for the chosen implementation, or throws. It never receives the service collection, so it cannot leave anything behind. `AddArpScanning` calls it right after `configure` and hands the result to `TryAdd` at the point where the old branches did their work.

I considered two smaller remedies. Moving the `AddSingleton` call below the branches would clear the mark, but the network interface services would still be left over from a failed call, and the options would end up in a different position in the collection. Catching the exception and removing descriptors again is worse, because the code would have to know which descriptors the two network interface methods added and which ones the caller had registered beforehand. Checking first needs no undo at all.

Successful calls should not notice the difference. The options, the network interface services, the cache and the lookup still go in, in that order. For `RawSockets` on Linux the returned array holds `ISocketFactory` first and `IArpTargetLookup` second, as today. The `TryAdd` overload that takes a sequence of descriptors applies the same rule to each one, so a caller's earlier registration of either service still wins, independently of the other. The method returns an array rather than using `yield`, and that matters: a lazy iterator would postpone the throw until `TryAdd` enumerates it, which would bring the original problem back.

Logging is the one thing a rejected call still adds, because `AddLogging` runs before the check. I leave it there, since the existing comment describes it as applying to repeated calls too, and logging plays no part in the "already set up" decision. One effect is visible to a caller who swallows the exception and carries on without a second call: `ArpGlobalOptions` and the network interface services are no longer in the collection from that failed attempt. That is the requested outcome, but it belongs in the method's documentation, so I add a summary that says what a rejected call leaves behind.

The comments need care as well. The file header says the options are built once and stored, which is no longer accurate when a rejected call is followed by another one. The note at the early return should say that a call with rejected options does not trigger it. The remark about throwing after the options and interface services were added becomes false, and it goes away together with the branches it describes.

A test can pin this down on any platform by casting an undefined number to `ArpNetworkImplementations`, assuming it is an enum. It should expect `NotSupportedException`, assert that the collection holds no `ArpGlobalOptions` descriptor, then call again with `Pcap` and assert that the callback ran and that `IArpTargetLookup` maps to `ArpLookupHandler`. Outside Linux the same test with `RawSockets` should expect `PlatformNotSupportedException`. A further case should register its own `IArpTargetLookup` first and check that it is kept, and another should make two successful calls and check that the second callback is still not invoked.

@@ -1,8 +1,9 @@
 /*
  * Registers the ARP scanning services in a dependency-injection container. It picks the lookup
  * implementation from ArpGlobalOptions and the command-line scanner from the operating system. The
- * options are built once, passed to the configure callback and stored as a singleton, and their
- * presence marks the container as already set up. Most registrations use TryAdd with the caller's
+ * options are built and passed to the configure callback, and the lookup choice is settled before
+ * they are stored as a singleton. Their presence marks the container as already set up, so a call
+ * that rejects its options leaves no mark. Most registrations use TryAdd with the caller's
  * lifetime, so earlier registrations of the same service win. The ARP device probe is registered
  * last with the default ARP settings.
  */
@@ -19,11 +20,18 @@
 
 public static class Setup
 {
+    /// <summary>
+    /// Registers the ARP scanning services. A call that throws because the configured network
+    /// implementation is unusable registers nothing but logging, and can be repeated with other options.
+    /// </summary>
+    /// <exception cref="PlatformNotSupportedException">The implementation does not run on this operating system.</exception>
+    /// <exception cref="NotSupportedException">The implementation is unknown.</exception>
     public static IServiceCollection AddArpScanning(this IServiceCollection services, Action<ArpGlobalOptions>? configure = null, ServiceLifetime serviceLifetime = ServiceLifetime.Transient)
     {     
         services.AddLogging();
         // A second call returns here once ArpGlobalOptions is registered, so its configure
-        // callback is never invoked; logging is still added.
+        // callback is never invoked; logging is still added. A call whose options were rejected
+        // has not registered them, so the call after it runs in full.
         if (services.Any(arpOptions => arpOptions.ServiceType == typeof(ArpGlobalOptions)))
         {
             return services;
@@ -32,38 +40,14 @@
         var arpOptions = new ArpGlobalOptions();
         configure?.Invoke(arpOptions);
         
+        // Throws for an unusable implementation, so this must stay ahead of the registrations below.
+        var lookupServices = DescribeLookupServices(arpOptions, serviceLifetime);
+
         services.AddSingleton(arpOptions);
 
         services.AddNetworkInterfaceService();
         services.AddNetworkInterfaceCache();
-        // Exactly one IArpTargetLookup is chosen from the implementation setting; any value not
-        // matched below throws NotSupportedException.
-        if (arpOptions.NetworkImplementation == ArpNetworkImplementations.Pcap)
-        {
-            services.TryAdd(ServiceDescriptor.Describe(typeof(IArpTargetLookup), typeof(ArpLookupHandler), serviceLifetime));
-        }
-        else if (arpOptions.NetworkImplementation == ArpNetworkImplementations.RawSockets)
-        {
-            // Raw sockets work only on Linux; elsewhere registration throws after the options and
-            // interface services have already been added to the collection.
-            if (OperatingSystem.IsLinux())
-            {
-                services.TryAdd(ServiceDescriptor.Describe(typeof(ISocketFactory), typeof(SocketFactory), serviceLifetime));
-                services.TryAdd(ServiceDescriptor.Describe(typeof(IArpTargetLookup), typeof(ArpLookupService), serviceLifetime));
-            }
-            else
-            {
-                throw new PlatformNotSupportedException($"{arpOptions.NetworkImplementation} is currently only supported on linux");
-            }
-        }
-        else if (arpOptions.NetworkImplementation == ArpNetworkImplementations.CustomSocketImplementation)
-        {
-            services.TryAdd(ServiceDescriptor.Describe(typeof(IArpTargetLookup), typeof(ArpResolver), serviceLifetime));
-        }
-        else
-        {
-            throw new NotSupportedException($"The underlying provider of type: {arpOptions.NetworkImplementation} is not supported");
-        }
+        services.TryAdd(lookupServices);
 
         // When the command line is allowed, the scanner is chosen per operating system; on a
         // system other than Windows, Linux or macOS no IArpScanner is registered here.
@@ -93,4 +77,36 @@
         
         return services;
     }
+
+    // Describes exactly one IArpTargetLookup, plus what it needs, for the implementation setting.
+    // Returns an array rather than a lazy sequence so that unusable settings throw at the call.
+    private static ServiceDescriptor[] DescribeLookupServices(ArpGlobalOptions arpOptions, ServiceLifetime serviceLifetime)
+    {
+        if (arpOptions.NetworkImplementation == ArpNetworkImplementations.Pcap)
+        {
+            return new[] { ServiceDescriptor.Describe(typeof(IArpTargetLookup), typeof(ArpLookupHandler), serviceLifetime) };
+        }
+
+        if (arpOptions.NetworkImplementation == ArpNetworkImplementations.CustomSocketImplementation)
+        {
+            return new[] { ServiceDescriptor.Describe(typeof(IArpTargetLookup), typeof(ArpResolver), serviceLifetime) };
+        }
+
+        if (arpOptions.NetworkImplementation != ArpNetworkImplementations.RawSockets)
+        {
+            throw new NotSupportedException($"The underlying provider of type: {arpOptions.NetworkImplementation} is not supported");
+        }
+
+        // Raw sockets work only on Linux.
+        if (!OperatingSystem.IsLinux())
+        {
+            throw new PlatformNotSupportedException($"{arpOptions.NetworkImplementation} is currently only supported on linux");
+        }
+
+        return new[]
+        {
+            ServiceDescriptor.Describe(typeof(ISocketFactory), typeof(SocketFactory), serviceLifetime),
+            ServiceDescriptor.Describe(typeof(IArpTargetLookup), typeof(ArpLookupService), serviceLifetime)
+        };
+    }
 }
